When a pipeline step writes the same shared-data key more than once, the context keeps every value in a merged list. There is no way to read them back, though: asking for the original type returns null, so callers must dig through `SharedData` and cast each element by hand. The merge is also unreliable. A `List<object>` stored as one value is mistaken for an earlier merge, and the caller's own list gets appended to. Callers need a typed way to get every value, and the most recent one, under a key. Their own lists must be left alone.

Today `AddSharedData` decides whether a key already holds a merge by asking `SharedData[key] is List<object> sharedlist`. If it does, the new value is appended to that list. Otherwise the old and new values are wrapped together in a fresh `List<object>`. `GetSharedData<T>` returns the stored value only if it is a `T`, and its own comment admits the weakness: once a key is merged, `GetSharedData<string>` returns null rather than either string. Retrieval after a merge is therefore left entirely to the caller. Several steps write through `AddSharedData` with their own configured keys (`ContextKey` in `RequestSortDataStep` and `RequestRealtimeDataStep`, `_targetKey` in `MappingDataStep`). Two steps configured with the same key therefore produce a value that nothing in the context can hand back typed.

The second problem sits under the first. The `is List<object>` test cannot tell a list that `AddSharedData` built from a `List<object>` that a caller passed as a single value. Suppose a caller writes `AddSharedData("k", new List<object>{1})` and then `AddSharedData("k", 2)`. The present lines append 2 into the caller's own list, so the caller's list becomes {1, 2} and the key holds that same instance. No merge list ever exists, so a reader cannot know whether {1, 2} was one value or two. Any read-back feature built on the current merge test would flatten the caller's list wrongly.

So the merge needs an identity the context controls. I keep a private `Dictionary<string, List<object>>` of the lists that `AddSharedData` itself created, by key. A value counts as merged only if it is `ReferenceEquals` to the list recorded for that key. I considered a private wrapper type in place of `List<object>`, which would make the merge unambiguous on its own. But `SharedData` is public, and the documented shape of a merged key is a `List<object>`. Code that reads the dictionary directly would break, so the stored format stays the same. The reference check also behaves well when someone replaces the whole `SharedData` dictionary or overwrites a key directly. Unless the value is the exact instance we made, it is treated as a single value and wrapped again. Any stale record is simply overwritten.

In `AddSharedData` the existing-key branch now asks a small helper, `TryGetMergedList`, which checks the record and the reference together. If the value is our merge list, the new value is appended. Otherwise a new list of the old and new values is created, recorded, and stored. The new-key branch also drops any stale record for that key, so a key removed from `SharedData` directly and later written again starts clean. The Chinese comment and the English comment about other element types become false and have to say that only lists this method created are appended to. The header comment explaining the repeated-write rule stays true. The helper uses `[NotNullWhen(true)]` so that `mergedList.Add` does not warn under nullable analysis, since other files already use `object?`. That needs a `System.Diagnostics.CodeAnalysis` import.

For reading, `GetAllSharedData<T>(key)` returns a new `List<T>`. It is empty when the key is missing. For a merged key it holds every element that is a `T`, in write order. Otherwise it holds the single value if it is a `T`. Filtering by type rather than failing matches how `GetSharedData<T>` already treats mismatches. `GetLatestSharedData<T>(key)` returns the last entry of that list, or `default`. This is the natural question for a pipeline step that may run more than once. Note that it gives the last value of type `T`, not necessarily the last value written. I document that so nobody assumes otherwise. I leave `GetSharedData<T>` unchanged and only extend its comment to point at the new readers. `PrefabFoundationTests` stores a `List<Security>` under "Securities" and probably reads it back through `GetSharedData`. That list is not a `List<object>` and is written once, so it keeps its current result.

Take the example "a", then "b", then "c" under one key. Both before and after, the key holds `List<object>{"a","b","c"}`, and `GetSharedData<string>` still returns null. The new `GetAllSharedData<string>` returns ["a","b","c"], and `GetLatestSharedData<string>` returns "c". For the caller-list example, the key now holds a fresh list, {List{1}, 2}. The caller's list stays {1}. `GetAllSharedData<List<object>>` returns that single list, and `GetAllSharedData<int>` returns [2].

This last case is the one observable change to existing behaviour. A `List<object>` passed in as a value is no longer extended in place by a later write. That includes a list assigned to `SharedData[key]` directly and then followed by `AddSharedData`. As far as I can tell from the calls in the program, callers pass result objects, tuples or typed lists rather than `List<object>`. So nothing in the program probably relies on the old in-place append, but the task states the change plainly.

Edge cases I have checked against the new lines: a null value written first is stored as-is and wrapped on the second write. A null element never matches `is T`, so it is skipped when reading. A key merged and then overwritten directly with a plain value is no longer reference-equal to its record, so the next write wraps rather than appends. The recorded list is the same instance stored in `SharedData`, so appends through either path stay consistent.

A test should cover four things. First, three writes of strings to one key read back in order through `GetAllSharedData<string>`, with the last one from `GetLatestSharedData<string>`. Second, a caller's `List<object>` survives a second write unmodified. Third, a missing key gives an empty list and `default`. Finally, mixed types under one key are filtered by the requested type.

@@ -1,11 +1,13 @@
 /*
  * Holds the state shared by pipeline steps: parsed business data, a string-keyed dictionary of
  * arbitrary objects, and a security list. AddSharedData turns repeated writes to one key into a
- * List<object>. GetSharedData returns a value only when it matches the requested type.
+ * List<object>. GetSharedData returns a value only when it matches the requested type;
+ * GetAllSharedData and GetLatestSharedData read the individual values back out of a merged key.
  * ProcessEventArgs bundles a context with the type of the next step.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using PrefabComponent.AIStock.LimitUpLadder.Models;
 using PrefabComponent.AIStock.LimitUpLadder.Models.Entities;
 using PrefabComponent.Orchestrator;
@@ -20,6 +22,11 @@
         // 共享数据字典
         public Dictionary<string, object> SharedData { get; set; } = new Dictionary<string, object>();
 
+        // Lists that AddSharedData created to hold repeated writes, by key. A value in SharedData
+        // counts as merged only while it is the very instance recorded here, so a List<object>
+        // stored by a caller as one value is never mistaken for a merge.
+        private readonly Dictionary<string, List<object>> _mergedLists = new Dictionary<string, List<object>>();
+
         // 股票列表
         public List<Privotec.Core.Security> Securities { get; set; } = new List<Privotec.Core.Security>();
 
@@ -30,22 +37,26 @@
             // itself, the second replaces it with a List<object> of the old and new values, and
             // later writes append. Example: "a", then "b", then "c" leaves
             // List<object>{"a","b","c"}.
-            if (SharedData.ContainsKey(key))
+            if (SharedData.TryGetValue(key, out var existing))
             {
-                // 如果已经存在的值是一个列表，将新值追加到这个列表中，否则将原值与新值合并为列表
-                if (SharedData[key] is List<object> sharedlist)
+                // 如果已经存在的值是本方法创建的合并列表，将新值追加到这个列表中，否则将原值与新值合并为新列表
+                if (TryGetMergedList(key, existing, out var mergedList))
                 {
-                    sharedlist.Add(value);
+                    mergedList.Add(value);
                 }
                 else
                 {
-                    // An existing list of any other element type is not appended to. It becomes
-                    // the first element of a new List<object>.
-                    SharedData[key] = new List<object>() { SharedData[key], value };
+                    // Any other existing value, including a List<object> that a caller stored as
+                    // one value, is not appended to. It becomes the first element of a new
+                    // List<object>, and the caller's list is left untouched.
+                    var newList = new List<object>() { existing, value };
+                    _mergedLists[key] = newList;
+                    SharedData[key] = newList;
                 }
             }
             else
             {
+                _mergedLists.Remove(key);
                 SharedData[key] = value;
             }
         }
@@ -57,13 +68,60 @@
             {
                 // Returns default both for a missing key and for a type mismatch. After a key has
                 // been merged into a List<object>, GetSharedData<string> on that key yields null
-                // rather than either string.
+                // rather than either string; GetAllSharedData and GetLatestSharedData reach them.
                 if (value is T specificValue)
                 {
                     return specificValue;
                 }
             }
             return default;  // 如果不存在或类型不匹配返回默认值
+        }
+
+        // 获取某个键下全部共享数据的方法
+        // Returns every value written to the key that is a T, in write order. A missing key gives
+        // an empty list; values of other types are skipped.
+        public List<T> GetAllSharedData<T>(string key)
+        {
+            var results = new List<T>();
+            if (!SharedData.TryGetValue(key, out var value))
+            {
+                return results;
+            }
+
+            if (TryGetMergedList(key, value, out var mergedList))
+            {
+                foreach (var item in mergedList)
+                {
+                    if (item is T specificItem)
+                    {
+                        results.Add(specificItem);
+                    }
+                }
+            }
+            else if (value is T specificValue)
+            {
+                results.Add(specificValue);
+            }
+            return results;
+        }
+
+        // 获取某个键下最后写入的共享数据的方法
+        // Returns the last value of type T written to the key, or default if there is none.
+        public T GetLatestSharedData<T>(string key)
+        {
+            var values = GetAllSharedData<T>(key);
+            return values.Count > 0 ? values[values.Count - 1] : default;
+        }
+
+        private bool TryGetMergedList(string key, object value, [NotNullWhen(true)] out List<object>? mergedList)
+        {
+            if (_mergedLists.TryGetValue(key, out var list) && ReferenceEquals(list, value))
+            {
+                mergedList = list;
+                return true;
+            }
+            mergedList = null;
+            return false;
         }
 
         public override string ToString()
